When a downloaded asset-bundle list is broken, SaveBundlesList overwrites the cached list with it and empties the loader's list, so one bad response also ruins the next start. A list that cannot be parsed should return false, even where parsing throws today, and leave both the cached list and the loader's entries untouched. An interrupted write must not damage the cache either. If the cached list is missing or unreadable as JSON, loading from file should use the previously cached one and succeed. Likewise, a missing streaming-assets list should not clear the entries already registered.

SaveBundlesList currently does things in a risky order. It checks only that the text is not empty, then calls File.Create on the real cache path, writes the bytes, and only after that asks ReadBundlesJson whether the text makes sense. By the time the answer is no, the previous cached list is already gone.

ReadBundlesJson has the same flaw on the loader's side. Its first statement inside the try is ClearBundleParams, and entries are added one at a time while the JSON is being walked. Its own summary admits that a failure can leave the list cleared or only partly filled. The false return value tells the caller that something went wrong, but the entries that worked a moment ago are lost.

Take the text {"error":1}, with a good list already cached and registered. Under the present lines its 11 bytes pass the length check, overwrite the cached file, and reach the parser. The data object is missing, so the loop throws, the catch logs it and the method returns false. The loader is now empty and the file holds {"error":1}. A later ReadBundlesListFromFile finds that file, clears the loader again and also returns false.

The cause in both places is that validation and replacement are mixed together. The fix I want is to separate them: one method turns text into a complete List of BundleParams or null and has no side effects, and another swaps that list into the loader. With the same {"error":1}, ParseBundlesJson returns null, SaveBundlesList returns false before touching the disk, and both the file and the loader keep what they had.

I considered keeping ReadBundlesJson as it is and restoring the old entries in the catch block. That would require reading the loader's current list back, and the calls here only clear it and add to it. Collecting the entries first needs nothing new from the loader, so it is the smaller dependency.

JSON.Parse sits outside the try today, so if it throws on malformed text, the exception escapes to the caller instead of becoming false. I move it inside the try. For a caller this is the difference between an unexpected exception and the false result it already has to handle, and for the file reader it means that a malformed cache can lead to the fallback rather than aborting the load.

Validating first still leaves the write itself. File.Create truncates the target immediately, so an application killed during the write leaves a short file under the real name. I write to a sibling path with a .tmp suffix and rename it once the stream is closed. A leftover .tmp file is harmless, because nothing reads it and the next File.Create overwrites it.

Since the old file has to move out of the way before the rename, I keep it as a backup with a .bak suffix instead of deleting it. File.Move refuses to overwrite an existing target, so the older backup is deleted first. If the process dies between the two moves, the real name is briefly absent but the backup is there, which is exactly the case the reader needs to cover. File.Replace could combine the steps, but it requires an existing destination and its support probably varies more between Unity's target platforms than plain File.Move does.

ReadBundlesListFromFile then tries the cached file first and the backup second. Suppose {"data":{"ui":12}} was cached and {"data":{"ui":13}} is saved after it. The main file holds 13 and the backup holds 12. If the main file is later damaged so that it no longer parses, the present code returns false with an empty loader, while the new code registers ui at version 12 and returns true. A slightly old list is probably much more useful at startup than none.

The first start, with neither file present, should look the same as it does now: one "Bundles file not exists" error and false. That is why I check File.Exists on the backup before trying to read it, otherwise the same error would be logged twice. When the backup is used, a warning says so. Exceptions from reading the file still reach the caller as today, because a disk error is a different problem from bad content.

Some behaviour has to stay as it is. {"data":{}} is accepted today and yields an empty list, and it still does, because an empty result is not null. An exception from the loader while entries are being registered is caught today by the same try, so RegisterBundles keeps its own catch with the same message and a false result. In that one case the loader's list may still be incomplete, but the failure is then in the loader and not in the list's content.

ReadStreamingAssetsJson has a small version of the same problem: it clears the registered streaming entries before it knows whether the asset can be loaded, then returns silently when it cannot. Moving the clear below the null check is enough. When the asset loads, the result is the same as before.

The cached file keeps its name and its content, so lists cached before this change still load. The backup and temporary names are built from the full cache path, which includes the major bundle version, so a backup from one major version is never picked up by another. Building that path in one helper also replaces the repeated concatenation of persistentDataPath. The public signatures do not change. Other parts of the program use this class for Progress, SaveAll and GetLastSessionTime, which are unaffected. What still has to be checked is whether any caller of the bundle methods relies on the loader being empty after a false result, though that is probably not the case.

A test should save a good list, then save {"error":1}, and assert that the result is false, that the file content is unchanged and that the loader still holds the first entries. A second should save two good lists, corrupt the main file, and assert that loading returns true with the first list's versions. A third should delete the main file and keep the backup, and a fourth should have neither file and expect false. Saving {"data":{}} belongs there too, so that nobody later confuses an empty list with a failed one.

@@ -6,7 +6,8 @@
  * characters. SaveAll gathers state back, writes it locally and uploads it. A shared _busy flag
  * makes ReadAll, SaveAll and ApplyQuestProgress bail out while another pass is in progress, and
  * the remaining methods write, read and parse the asset-bundle version list for
- * AssetBundlesLoader.
+ * AssetBundlesLoader. A list is parsed completely before it replaces the cached file or the
+ * loader's entries, and the previously cached list is kept as a backup.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
 		/// bundles_gv3.json.
 		/// </summary>
 		public const string BUNDLES_FILENAME = "bundles_gv{0}.json";
+		/// <summary>
+		/// Appended to the cached bundle list path for the list that was cached before the current
+		/// one; ReadBundlesListFromFile falls back to it.
+		/// </summary>
+		private const string BUNDLES_BACKUP_SUFFIX = ".bak";
+		/// <summary>
+		/// Appended to the cached bundle list path while a new list is being written, so a partial
+		/// write never carries the real file name.
+		/// </summary>
+		private const string BUNDLES_TEMP_SUFFIX = ".tmp";
+
 		/// <summary>
 		/// Set for the duration of ReadAll and SaveAll; ReadAll, SaveAll and ApplyQuestProgress
 		/// check it and return early while it is set.
@@ -488,57 +500,114 @@
 		}
 
         /// <summary>
-        /// Rejects an empty string before touching the file, otherwise replaces any previous cached
-        /// file and then parses the same text.
+        /// Caches a bundle list and hands it to the loader. An empty string, or a text that does not
+        /// parse, returns false and leaves the cached file and the loader's list as they were;
+        /// otherwise the previous cached file becomes the backup.
         /// </summary>
         public bool SaveBundlesList(string str)
 		{
 			byte[] bytes = Encoding.UTF8.GetBytes(str);
 			if (bytes.Length < 1) return false;
 
-			using (FileStream stream = File.Create(Application.persistentDataPath + "/" + GetBundlesFileName()))
+			// Parsed before anything is written, so a broken list cannot replace a working file.
+			List<BundleParams> bundles = ParseBundlesJson(str);
+			if (bundles == null) return false;
+
+			WriteBundlesFile(bytes);
+
+			return RegisterBundles(bundles);
+		}
+
+		/// <summary>
+		/// Writes the list under a temporary name and renames it when it is complete. The file it
+		/// replaces is kept as the backup, so an interruption at any point leaves a complete list
+		/// under the real name or the backup name.
+		/// </summary>
+		private void WriteBundlesFile(byte[] bytes)
+		{
+			string path = GetBundlesFilePath();
+			string tempPath = path + BUNDLES_TEMP_SUFFIX;
+			string backupPath = path + BUNDLES_BACKUP_SUFFIX;
+
+			// File.Create overwrites a temporary file left behind by an interrupted write.
+			using (FileStream stream = File.Create(tempPath))
 			{
 				stream.Write(bytes, 0, bytes.Length);
 				stream.Flush();
 				stream.Close();
 			}
 
-			return ReadBundlesJson(str);
-		}
-
+			if (File.Exists(path))
+			{
+				// File.Move does not overwrite, so the older backup has to go first.
+				if (File.Exists(backupPath))
+					File.Delete(backupPath);
+				File.Move(path, backupPath);
+			}
+
+			File.Move(tempPath, path);
+		}
+
+		/// <summary>
+		/// Loads the cached bundle list, or the backup when the cached file is missing or does not
+		/// parse. Returns false, without changing the loader's list, when neither file gives one.
+		/// </summary>
 		public bool ReadBundlesListFromFile()
 		{
+			string path = GetBundlesFilePath();
+			string backupPath = path + BUNDLES_BACKUP_SUFFIX;
+
+			List<BundleParams> bundles = ReadBundlesFile(path);
+			// The backup is checked for here so that a first start, with neither file present, logs
+			// the missing file only once.
+			if (bundles == null && File.Exists(backupPath))
+			{
+				Debug.LogWarning("Bundles file is missing or broken, reading the backup");
+				bundles = ReadBundlesFile(backupPath);
+			}
+
+			if (bundles == null) return false;
+
+			return RegisterBundles(bundles);
+		}
+
+		/// <summary>
+		/// Returns the parsed entries of one bundle list file, or null when the file does not exist
+		/// or does not parse.
+		/// </summary>
+		private List<BundleParams> ReadBundlesFile(string path)
+		{
 			if (ResourceManager.GetGeneralSettings().DebugMode)
 			{
-				Debug.Log("Try read file from path: " + Application.persistentDataPath + "/" + GetBundlesFileName());
-			}
-			// Without a cached file there is nothing to parse, so the caller gets false.
-			if (!File.Exists(Application.persistentDataPath + "/" + GetBundlesFileName()))
+				Debug.Log("Try read file from path: " + path);
+			}
+			// Without a file there is nothing to parse, so the caller gets null.
+			if (!File.Exists(path))
 			{
 				Debug.LogError("Bundles file not exists");
-				return false;
+				return null;
 			}
 
 			if (ResourceManager.GetGeneralSettings().DebugMode)
 			{
-				Debug.Log("Try to write file to path: " + Application.persistentDataPath + "/" + GetBundlesFileName());
-			}
-			byte[] str = File.ReadAllBytes(Application.persistentDataPath + "/" + GetBundlesFileName());
+				Debug.Log("Try to write file to path: " + path);
+			}
+			byte[] str = File.ReadAllBytes(path);
 			string json = Encoding.UTF8.GetString(str);
-			return ReadBundlesJson(json);
-		}
-
-		/// <summary>
-		/// Expects {"data": {bundleName: version, ...}} and clears the loader's list before adding
-		/// entries. Any exception inside the try, including a missing data object, is logged and
-		/// returns false, which can leave the list cleared or only partly filled.
-		/// </summary>
-		private bool ReadBundlesJson(string str)
-		{
-			JSONNode bundles = JSON.Parse(str);
+			return ParseBundlesJson(json);
+		}
+
+		/// <summary>
+		/// Expects {"data": {bundleName: version, ...}} and returns one BundleParams per entry
+		/// without touching the loader. Any exception, including the one caused by a missing data
+		/// object, is logged and gives null; an empty data object gives an empty list.
+		/// </summary>
+		private List<BundleParams> ParseBundlesJson(string str)
+		{
+			List<BundleParams> result = new List<BundleParams>();
 			try
 			{
-				MonoSingleton<AssetBundlesLoader>.Instance.ClearBundleParams();
+				JSONNode bundles = JSON.Parse(str);
 				JSONClass data = bundles.AsObject["data"] as JSONClass;
 				foreach (var value in data)
 				{
@@ -559,8 +628,30 @@
                         ResourceManager.GetGeneralSettings().MajorBundleVersionInt, 
                         version, 
                         p.name);
-					MonoSingleton<AssetBundlesLoader>.Instance.AddBundleParams(p);
+					result.Add(p);
 				}
+			}
+			catch (Exception e)
+			{
+				Debug.LogFormat("Exception reading bundles json {0}", e.Message);
+				return null;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Replaces the loader's list with entries that are already fully parsed. An exception from
+		/// the loader itself is logged and returns false.
+		/// </summary>
+		private bool RegisterBundles(List<BundleParams> bundles)
+		{
+			try
+			{
+				AssetBundlesLoader loader = MonoSingleton<AssetBundlesLoader>.Instance;
+				loader.ClearBundleParams();
+				foreach (BundleParams p in bundles)
+					loader.AddBundleParams(p);
 			}
 			catch (Exception e)
 			{
@@ -573,11 +664,11 @@
 
 		/// <summary>
 		/// Registers each entry of the bundle list asset as a streaming-assets bundle whose file
-		/// name is the bundle name plus .bundle; returns silently if the asset cannot be loaded.
+		/// name is the bundle name plus .bundle; returns silently, keeping the entries registered
+		/// so far, if the asset cannot be loaded.
 		/// </summary>
 		public void ReadStreamingAssetsJson()
 		{
-			MonoSingleton<AssetBundlesLoader>.Instance.ClearStreamingAssetsParams();
 			// Only the bare file name, StreamingAssetsBundleList, is passed to the resource
 			// lookup.
 			string name = Path.GetFileNameWithoutExtension("Assets/Resources/StreamingAssetsBundleList.asset");
@@ -585,6 +676,9 @@
 
 			if (r == null)
 				return;
+
+			// Cleared only now that there is a list to replace the old entries with.
+			MonoSingleton<AssetBundlesLoader>.Instance.ClearStreamingAssetsParams();
 
 			foreach (BundleVersion bundle in r.versions)
 			{
@@ -599,6 +693,11 @@
 			}
 		}
 
+		private string GetBundlesFilePath()
+		{
+			return Application.persistentDataPath + "/" + GetBundlesFileName();
+		}
+
 		private string GetBundlesFileName()
 		{
 			return string.Format(BUNDLES_FILENAME, ResourceManager.GetGeneralSettings().MajorBundleVersionInt);
